Bombs ignore each other. When one bomb goes off right next to another, the second keeps ticking and goes off seconds later on its own fuse, which looks wrong and makes clusters of bombs dull. A blast should also set off other bombs inside its range, after a short, tunable pause so the chain ripples outward rather than firing all at once. A designer should be able to turn this off per bomb prefab. A bomb must never explode twice, however many things try to set it off in the same frame.

Today a bomb has exactly one way to go off by itself: FixedUpdate compares Time.time - creationTime against explosionTime and calls Explode once that difference is exceeded. Explode spawns the effect at the bomb's XY position with z forced to -1, damages every enemy whose XY offset has a squared length below explosionRange squared, shakes the camera, destroys the game object and disables the component. Nothing in that path looks at other bombs, so a bomb sitting inside another bomb's blast simply waits out its own fuse.

The other way in is from outside: Character.OnBombHit calls bomb.Explode() whenever a living character is hit. Explode has no memory of having run. The closing comment says the destroy waits for the frame's end and that disabling the component stops later physics steps from exploding again, which is true for FixedUpdate, but it does nothing against a second direct call. Two characters touching the same bomb in one frame would both reach Explode and produce two effects, two rounds of damage and two shakes. Once blasts start setting off other bombs, the number of callers grows, so Explode needs a one-shot flag before the chain can be trusted. I add a protected exploded field, set on the first call, and return early when it is already set. That flag also lets the chain search skip bombs that have already gone off in this frame but are not yet destroyed, since Destroy only takes effect at the frame's end.

For the chain itself, the obvious shortcut is to call Explode directly on every neighbouring bomb from inside Explode. I do not want that. It recurses through the whole cluster in a single call, every blast lands in the same instant, and the camera shake and effects pile up in one frame. Instead a blast gives each neighbour a deadline: Time.time plus chainDelay. The neighbour stores that in a protected chainTime field, with -1 meaning no blast has reached it, and its own FixedUpdate explodes once Time.time reaches the deadline. This reuses the existing per-step check, so chained bombs go off through the same path as fused ones, and the delay is a plain public float a designer can tune.

The method that receives the deadline keeps the earliest one. If two blasts reach the same bomb, the sooner deadline wins; a later blast cannot push it back. It does nothing on a bomb that has already exploded, and it clamps a negative delay to zero with Mathf.Max, so a bad inspector value cannot put the deadline in the past in a way that looks like the sentinel. Using -1 as the sentinel and testing chainTime >= 0 keeps a deadline of exactly 0 valid, which can happen at Time.time 0 with a zero delay.

To find neighbours I use FindObjectsOfType(typeof(Bomb)), the non-generic Object method, because the foreach can cast the returned Object array to Bomb the same way the existing enemy loop casts to EnemyChar. Bombs are tested with the same XY rule as enemies: the same sqrRange and the same strict less-than, with z ignored. Keeping one rule matters, because an enemy and a bomb standing in the same spot should either both be caught by a blast or both be spared. The loop skips the bomb itself and any bomb whose exploded flag is set. Reading exploded on another instance is legal because the field is protected and the access goes through a Bomb reference.

Two public fields make this configurable. chainReaction defaults to true in the constructor and chainDelay defaults to 0.15f. Existing prefabs have no serialized value for either field, so they should pick up the constructor defaults and start chaining, which is the behaviour this task asks for. chainTime starts at -1 in the constructor. It is protected and not serialized, so nothing overwrites it. The setup code that builds the host bomb still sets explosionTime, explosionRange and explosionEffectPrefab exactly as before, and those keep their meaning.

Two comments need updating. The one in FixedUpdate says the blast comes on the first step after explosionTime seconds; it now also comes on the first step at or after chainTime, whichever is earlier. The one at the end of Explode should credit the exploded flag, not the disabled component alone, for preventing a second blast in the same frame.

A worked example. Take bomb A at (0, 0) and bomb B at (2, 1), both with range 3. Today A explodes and B keeps ticking until its own fuse, which is 5 seconds from its creation with the constructor value. With the new lines, the offset from A to B has a squared length of 4 + 1 = 5, which is below 9, so B's chainTime becomes A's blast time plus 0.15. B then goes off on the first physics step at or after that point and checks its own neighbours in turn. A bomb at (3, 0) gives exactly 9, which is not below 9, so it is left alone, matching the enemy rule. With the host bomb's range of 1.5, the threshold is 2.25, so only tightly packed bombs chain.

Some edge cases. A chained bomb whose own fuse would end earlier still goes off on that fuse, because the explosionTime check comes first and both checks lead to the same Explode. A bomb that is hit by a character after being chained explodes at once, and its pending deadline is then ignored because of the flag. With chainDelay at zero, neighbours go off on their own next FixedUpdate call, which can come later in the same physics step, not inside the current call, so there is no recursion.

A test should check three things. First, a bomb inside range of a blast explodes about chainDelay later, and one exactly at the range boundary does not. Second, calling Explode twice produces a single effect and a single round of Damage calls. Third, with chainReaction false, neighbours keep their own fuse.

@@ -14,16 +14,37 @@
 	public GameObject explosionEffectPrefab;
 	public float effectScale;
 	public float camShakeDist;
+	/// <summary>
+	/// When set, other bombs inside explosionRange of this blast are set off as well.
+	/// </summary>
+	public bool chainReaction;
+	/// <summary>
+	/// Seconds between this blast and the blast of a bomb it sets off.
+	/// </summary>
+	public float chainDelay;
 	
 	/// <summary>
 	/// Set in Awake; the fuse is counted from this Time.time value.
 	/// </summary>
 	protected float creationTime;
 	
+	/// <summary>
+	/// Time.time at which a neighbouring blast makes this bomb go off; negative while no blast has reached it.
+	/// </summary>
+	protected float chainTime;
+	
+	/// <summary>
+	/// Set by the first call of Explode; later calls do nothing.
+	/// </summary>
+	protected bool exploded;
+	
 	public Bomb() {
 		explosionTime = 5;
 		explosionRange = 3;
 		effectScale = 1;
+		chainReaction = true;
+		chainDelay = 0.15f;
+		chainTime = -1;
 	}
 	
 	public override void Awake() {
@@ -35,8 +56,11 @@
 	{
 		base.FixedUpdate();
 		// This is checked every physics step, so the blast comes on the first step after
-		// explosionTime seconds, which is 5 with the constructor's value.
+		// explosionTime seconds, which is 5 with the constructor's value, or on the first step
+		// at or after chainTime once a neighbouring blast has reached this bomb, whichever is earlier.
 		if(Time.time - creationTime > explosionTime)
+			Explode();
+		else if(chainTime >= 0 && Time.time >= chainTime)
 			Explode();
 	}
 	
@@ -65,7 +89,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets this bomb off delay seconds from now, unless its own fuse or an earlier blast comes first.
+	/// </summary>
+	public virtual void ChainDetonate(float delay) {
+		if(exploded)
+			return;
+		var when = Time.time + Mathf.Max(delay, 0);
+		if(chainTime < 0 || when < chainTime)
+			chainTime = when;
+	}
+	
 	public virtual void Explode() {
+		if(exploded)
+			return;
+		exploded = true;
+		
 		var pos = transform.position;
 		var rot = explosionEffectPrefab.transform.localRotation;
 		var effectObj = (GameObject)Instantiate(explosionEffectPrefab, new Vector3(pos.x, pos.y, -1), rot);
@@ -84,10 +123,23 @@
 			}
 		}
 		
+		if(chainReaction) {
+			// Other bombs are tested with the same XY distance as the enemies.
+			foreach(Bomb otherBomb in FindObjectsOfType(typeof(Bomb))) {
+				if(otherBomb == this || otherBomb.exploded)
+					continue;
+				var bombPos = otherBomb.transform.position;
+				var bombDiff = new Vector2(pos.x - bombPos.x, pos.y - bombPos.y);
+				if(bombDiff.sqrMagnitude < sqrRange)
+					otherBomb.ChainDetonate(chainDelay);
+			}
+		}
+		
 		GameCamera.instance.StartShake(camShakeDist, 0.7f);
 		
 		Destroy(gameObject);
-		// The destroy waits for the frame's end; no later physics step of this frame explodes again.
+		// The destroy waits for the frame's end; the exploded flag keeps a later physics step or
+		// another hit in this frame from exploding again.
 		enabled = false;
 	}
 }
